The panel aspect names each instance after its display, as in "DeviceLCD.2", but only the aspect's prefix is available to other code. Anyone who wants the aspect of one display, or the display behind a name, has to rebuild or take apart that text by hand. Let callers get the name for a display index and the index from a name, without changing existing names.

The instance name is a small format: the value of AspectName, a dot, then the display index. Today that format exists in a doc comment and in the base calls of two constructors, one composing it from info.DisplayIndex and the other from cousin.DeviceInfo.DisplayIndex. The only public piece is AspectName. The dashboard looks aspects up with FindSAspects(SDeviceLCD.AspectName), so code there that cares about a single display has a prefix to work with but no supported way to go from index to name or back.

I want the class that owns the format to offer both directions as static members beside AspectName, and I want the two constructors to go through the composing one. Leaving the constructors with their own concatenation would be less work, but it would make a third copy of the rule, and the public answer could later differ from the name an instance really carries. Making just the separator public is another possibility, yet it still leaves every caller to do the joining and parsing.

Reading a name back needs more care than composing it. A plain integer parse of the text after the dot accepts forms that no instance name has, such as a leading zero or surrounding spaces. So after parsing I compose the name again from the index and require it to equal the input. That keeps the accepted set exactly equal to what the composing member produces, with no second list of rules. Null, a bare "DeviceLCD", or a name with another prefix is simply not a match, and the index comes back as -1. A caller has to look at the boolean and not the number, because "DeviceLCD.-1" is itself a well-formed result of the composing rule and is accepted with -1.

For display 2, the present base call passes "DeviceLCD" + "." + "2", which is "DeviceLCD.2"; the new call passes the same text, so lookups and anything stored under that name are unaffected. In the other direction, "DeviceLCD.2" gives true and 2. "DeviceLCD.02" parses to 2, is composed again as "DeviceLCD.2", differs from the input and is refused. At present there is nothing to ask either question of.

The composing member takes an int. DisplayIndex is probably an int already, since the runtime hands it to a native display call next to a literal 0, but its declaration still has to be checked. The remaining base arguments keep their order. A test should pin the name for displays 0 and 2, the round trip for both, and the refusal of null, "DeviceLCD", "DeviceLCD.", "DeviceLCD.02" and a name with a different prefix. It should also check that an aspect built for a given display still carries the composed name, because that link is the reason for routing the constructors through the shared rule.

@@ -30,6 +30,34 @@
         /// "DeviceLCD.2".
         /// </summary>
         public static readonly string AspectName = "DeviceLCD";
+
+        /// <summary>
+        /// The instance name of the aspect for one display. The constructors that compose a name
+        /// use this too, so the answer here is always the name an instance carries.
+        /// </summary>
+        public static string NameForDisplay(int displayIndex)
+        {
+            return AspectName + "." + displayIndex.ToString();
+        }
+
+        /// <summary>
+        /// Reads the display index back out of an instance name. Gives false, and an index of -1,
+        /// for any text NameForDisplay would not produce, such as "DeviceLCD" or "DeviceLCD.02".
+        /// </summary>
+        public static bool TryGetDisplayIndex(string instanceName, out int displayIndex)
+        {
+            string prefix = AspectName + ".";
+            // Composing the name again refuses spellings that parse but that no instance has.
+            if (null != instanceName
+                && instanceName.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(instanceName.Substring(prefix.Length), out displayIndex)
+                && instanceName == NameForDisplay(displayIndex))
+            {
+                return true;
+            }
+            displayIndex = -1;
+            return false;
+        }
 
         /// <summary>
         /// The first and copy constructors each make their own DeviceInfo; the cousin constructor
@@ -113,7 +141,7 @@
             ProfileControllingOptions profileOptions,
             bool nulldriver,
             DeviceInfo info)
-            : base(AspectName + "." + info.DisplayIndex.ToString(), iAspect, out usabilityAspect, out hasChanges, out hasUpdated, profileOptions, nulldriver)
+            : base(NameForDisplay(info.DisplayIndex), iAspect, out usabilityAspect, out hasChanges, out hasUpdated, profileOptions, nulldriver)
         {
             // The base constructor has already created the aspect usability and the two trackers,
             // so each feature here is tied to the same hasChanges and hasUpdated.
@@ -215,7 +243,7 @@
             ref Tracking hasUpdated,
             ProfileControllingOptions profileOptions,
             SDeviceLCD cousin)
-            : base(AspectName + "." + cousin.DeviceInfo.DisplayIndex.ToString(), iAspect, out usabilityAspect, out hasChanges, out hasUpdated, profileOptions, cousin)
+            : base(NameForDisplay(cousin.DeviceInfo.DisplayIndex), iAspect, out usabilityAspect, out hasChanges, out hasUpdated, profileOptions, cousin)
         {
             // The name uses the cousin's display index, and each feature is built from the
             // cousin's matching feature. What each such feature shares with the cousin is up to
